The state filing instructions are meant to be read, but the box that shows them accepts typing. A user can delete or overwrite part of a filing step by accident and then follow the damaged text, which stays that way until the instructions are rebuilt. After a rebuild the caret also sits behind the last word, so a text taller than the box can open at its end instead of at its heading. Users should be able to select and copy the instructions but not alter them, and each rebuild should show them from the heading down, on the same window-coloured background as today.

The control hosts a RichTextBox that is set up with a border style, docking, location, name, size, tab index and empty text, and nothing in that setup says the user may not write in it. A RichTextBox is editable by default, so the filing instructions are a live document. A stray key press, a cut or a paste changes them, and nothing on screen tells the reader that the wording is no longer what the program wrote. Only the next call to C, which clears the box and starts again, repairs it.

The second half of the problem has the same root: the box is treated as something being written, not something being read. C clears the box and then inserts run after run at the caret, so when it returns the caret stands after the final run. Nothing moves it back. If the text is taller than the visible area, the rich edit control probably keeps the caret end in view, and the blue heading and the first steps are then scrolled off the top.

The natural remedy for the first part is the ReadOnly property. Disabling the whole box would also stop typing, but it would grey the text and take away selection, copying and scrolling, which are useful for instructions. Swallowing key presses in a handler would leave paste, cut and drag-and-drop to be dealt with one at a time. ReadOnly covers all of these and keeps copy working.

ReadOnly has a side effect on appearance: unless a back colour has been set explicitly, a read-only text box reports the control colour instead of the window colour, which would turn the borderless area grey. Setting BackColor to SystemColors.Window in the box's setup keeps the look it has now, and because it is a system colour it still follows the user's scheme.

C itself writes through the selection, the same route a user's typing takes. I do not want the rebuild to depend on how a locked rich edit control treats inserts at the caret, so C lifts ReadOnly, clears and writes, and sets it again. The relock belongs in a finally block: if something throws halfway, for instance while a font is being created, the exception still reaches the caller as it does today, but the half-written box is not left editable. To get that block around the writing without disturbing either sequence, the branch on SS.F moves as it stands into a private method that C calls right after the clear. C keeps its name, signature and visibility, so callers have nothing to change.

Once the box is locked again, C selects position 0 with length 0 and scrolls to the caret. This comes after the try block, so it runs only for a completely written text. A caller that reads the caret position after C would get the start instead of the end, but the box is a private detail of the control here, so I expect nobody does. A reader who has scrolled down and then triggers a rebuild is taken back to the heading, which is right, because the text has been replaced and may belong to another state.

Take SS.F equal to GS.NewYork. Under the present lines C returns with SelectionStart equal to the length of the text, and pressing the x key in the box appends an x to the last run. Under the new lines SelectionStart is 0, the heading is in view, and the same key press leaves the text as it was. Any other value of SS.F behaves the same way with the other sequence. Before C has been called at all, the box is empty and already locked, where today a user could type into the blank area.

A test should call C for both kinds of state and check that the box is read-only afterwards, that its selection start and length are both 0, and that its back colour is the window colour. Calling C twice in a row should give the same text as calling it once, which proves that the unlock, clear and write order still replaces the earlier text. Whether the heading is visible in a small window is best checked by eye.

@@ -3,7 +3,8 @@
  * formatted text. The constructor leaves the box empty, so a caller must call C before anything
  * appears. C writes one of two fixed sequences of text, chosen by whether SS.F equals GS.NewYork.
  * Each sequence starts with a blue 13-point bold heading and continues in black 10-point runs that
- * switch between regular, italic and bold. Calling C again replaces the earlier text.
+ * switch between regular, italic and bold. Calling C again replaces the earlier text. The user can
+ * select and copy the text but not change it, and each call to C leaves the view at the heading.
  */
 namespace A
 {
@@ -28,11 +29,37 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Rebuilds the instructions and shows them from the heading down.
+		/// </summary>
 		public void C()
 		{
-			// Clearing first makes each call to C replace the earlier text instead of adding to
-			// it.
-			richTextBox.Clear();
+			// The box is read-only for the user, so it is unlocked only while the text is being
+			// rebuilt.
+			richTextBox.ReadOnly = false;
+			try
+			{
+				// Clearing first makes each call to C replace the earlier text instead of adding
+				// to it.
+				richTextBox.Clear();
+				WriteInstructions();
+			}
+			finally
+			{
+				// Locking here keeps a partly written text from being left open to typing.
+				richTextBox.ReadOnly = true;
+			}
+			// Every run is inserted at the caret, which therefore ends up behind the last one.
+			// Moving it back to the start brings the heading into view.
+			richTextBox.Select(0, 0);
+			richTextBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Writes the text that belongs to the current state into the emptied box.
+		/// </summary>
+		private void WriteInstructions()
+		{
 			if(SS.F == GS.NewYork)
 			{
 				// Each run is written by setting SelectionColor and SelectionFont and then
@@ -126,10 +153,12 @@
 			// 
 			// richTextBox
 			// 
+			this.richTextBox.BackColor = System.Drawing.SystemColors.Window;
 			this.richTextBox.BorderStyle = BorderStyle.None;
 			this.richTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.richTextBox.Location = new System.Drawing.Point(0, 0);
 			this.richTextBox.Name = PO.B(93462);
+			this.richTextBox.ReadOnly = true;
 			this.richTextBox.Size = new System.Drawing.Size(915, 335);
 			this.richTextBox.TabIndex = 4;
 			this.richTextBox.Text = "";
